When the package identity lookup fails for any reason other than "this process has no package", the app quietly behaves as if it were running from source. A packaged install would then look for its data next to the exe and write a CLI path to tasks.xml that doesn't exist. An unexpected lookup failure should stop with a clear error that names the Windows error, instead of silently guessing.

ReadFamilyName calls GetCurrentPackageFamilyName twice: once with a null buffer to learn the length, then with a buffer of that size. Only the first call's 15700 (APPMODEL_ERROR_NO_PACKAGE) really means "not packaged". Today the code folds several other outcomes into the same null answer. A zero length after the first call returns null, whatever code came back. On the second call, any non-zero result returns null, and the comment says so on purpose. Null is not a neutral value here. IsPackaged, LocalState and CliPath all branch on it. AppPaths falls back to a folder beside the exe when LocalState is null, Scheduler hands CliPath to tasks.xml, and UpdateCheck turns on the unpackaged update path. A failed lookup in a packaged install therefore sends data, scheduled tasks and updates to the wrong shape, and there is no sign of why.

I want to keep the two real answers and make everything else loud. 15700 on the size query still returns null. A packaged process answers the size query with ERROR_INSUFFICIENT_BUFFER (122) and a non-zero length, and the second call returns ERROR_SUCCESS. Any other combination now throws an InvalidOperationException. Its message says which step failed, gives the error number and the reported length, and explains why guessing is unsafe. A Win32Exception built from the same code is the inner exception, so the system's own text for the error comes along without extra work. I name the three codes as private constants rather than leaving 15700 and 0 as numbers with trailing comments. The exception is built by one small private helper so both failure points word their message the same way.

I considered retrying the second call when it returns 122 with a larger length. A package family name does not change while the process runs, so that case means the API is misbehaving, and reporting it is more honest than looping. Returning null with a logged warning was another option, but nothing in this class logs, and null is exactly the dangerous answer. The EntryPointNotFoundException catch stays as it is: an old Windows without the API really cannot host a packaged app, so null is correct there.

One consequence is worth stating. FamilyNameLazy uses the default Lazy constructor, which caches a thrown exception. Every later read of IsPackaged, LocalState or CliPath then rethrows the same error instead of retrying. That is what I want: a process that cannot tell its own install shape should not carry on half-working. Callers such as UpdateCheck.Supported will now propagate the exception where they used to see false.

Some examples. If the first call returns 15700, the result is null before and after. If the first call returns 122 with length 40 and the second returns 0, the family name string comes back before and after. If the first call returns 87 with length 0, the old code returns null; the new code throws with "error 87 while asking for the family name length (length 0)". If the second call returns 122, the old code returns null; the new code throws for the reading step. A test should pin down that the lookup in an unpackaged test process still yields null and IsPackaged false.

@@ -17,6 +17,10 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetCurrentPackageFamilyName(ref uint packageFamilyNameLength, StringBuilder packageFamilyName);
+
+    private const int ErrorSuccess = 0;
+    private const int ErrorInsufficientBuffer = 122;
+    private const int AppModelErrorNoPackage = 15700;
 
     /// <summary>
     /// The native lookup runs once per process; IsPackaged, LocalState and CliPath all reuse that
@@ -52,14 +56,27 @@
             // A first call with a null buffer and zero length only asks for the required length,
             // which includes the terminating null. 15700 means the process has no package
             // identity, so the app runs unpackaged.
-            if (GetCurrentPackageFamilyName(ref length, null) == 15700 /*APPMODEL_ERROR_NO_PACKAGE*/ || length == 0)
+            var result = GetCurrentPackageFamilyName(ref length, null);
+            if (result == AppModelErrorNoPackage)
                 return null;
+            // A packaged process answers the size query with ERROR_INSUFFICIENT_BUFFER and a
+            // non-zero length. Anything else is a failed lookup, not proof of running from
+            // source, so it must not quietly switch data and CLI paths to the unpackaged ones.
+            if (result != ErrorInsufficientBuffer || length == 0)
+                throw LookupFailed(result, "asking for the family name length", length);
             // The capacity comes straight from the length the first call reported.
             var sb = new StringBuilder((int)length);
-            // Any non-zero result also counts as unpackaged rather than throwing.
-            return GetCurrentPackageFamilyName(ref length, sb) == 0 /*ERROR_SUCCESS*/ ? sb.ToString() : null;
+            result = GetCurrentPackageFamilyName(ref length, sb);
+            if (result != ErrorSuccess)
+                throw LookupFailed(result, "reading the family name", length);
+            return sb.ToString();
         }
         // Windows versions without this API cannot run a packaged app anyway.
         catch (EntryPointNotFoundException) { return null; }
     }
+
+    private static InvalidOperationException LookupFailed(int error, string step, uint length) =>
+        new($"Could not tell whether MiriTo Sync is packaged: GetCurrentPackageFamilyName failed with error {error} while {step} (length {length}). " +
+            "Without a reliable answer the data folder and CLI path cannot be chosen safely.",
+            new System.ComponentModel.Win32Exception(error));
 }
